The conversions that build field dictionaries are harder to trust than they should be. The rule for leaving out empty values is written out twice, and the VehicleInfo and YieldInfo conversions assign some keys several times, so only the last value counts and the code misleads about what ends up in Field1, PreSet3 and PreSet11. State the rule once and show one source per key. Keys, values and their order must stay as they are. One difference is wanted: if a conversion that skips empty values fails midway, it should give null, not a half-filled dictionary.

Two of the dictionary conversions, the one for a weighing record in status "毛重" and the one for VehicleInfo, end with the same long Where and ToDictionary expression under the same 过滤空值 comment. The expression decides which keys a caller receives, so two copies mean two chances for the rule to drift. I want it in one private helper, WithoutEmptyValues, that both conversions call.

The second problem is keys that are written more than once. The VehicleInfo conversion sets Field1 from vehicleid and three lines later sets it again from old_yieldid. The YieldInfo conversion sets PreSet3 from weight, then engineering, then pouring_place, and PreSet11 from strength and then tld. An indexer assignment simply overwrites, so vehicleid, weight, engineering and strength never reach the result. A reader who stops at the first assignment gets the wrong idea of what the column holds.

I keep the value that wins today and drop the others. Perhaps some of the lost members were once meant for different columns, but nothing in these lines says which, and guessing would change what is written into the fields. If a column is wrong, that is a separate decision that needs someone who knows the form. Here I only make the code say what it already does.

Order needs a little care. Overwriting a key does not move it, so in the VehicleInfo dictionary Field1 is enumerated first although its final value is assigned fourth. If I just deleted the vehicleid line, Field1 would slip behind PreSet11 and PreSet10. I therefore put old_yieldid at the top, where the key was first inserted. In the YieldInfo conversion the repeated writes are adjacent, so keeping only the last of each leaves the order alone.

Take a vehicle with vehicleid "V7", old_yieldid "Y100", old_yield_num "2", rz "" and old_yield_time null. The present lines store "V7" in Field1, replace it with "Y100", then filter, leaving Field1 = "Y100" and PreSet11 = "2". The new lines build Field1, PreSet11, PreSet10 and PreSet9 once each, and the helper drops the last two, so the outcome is identical. If old_yieldid is null instead, Field1 disappears in both versions; vehicleid is not a fallback today and does not become one.

For the two filtered conversions I pass a dictionary initializer straight to the helper instead of filling dic line by line. This has one visible consequence. At present dic already points at the new dictionary while the members are being read, so an exception partway leaves it partly filled and unfiltered, and that object is presumably what the method returns after its catch. With the initializer, dic is assigned only once the filtered result exists, so a failure leaves it null. That is the safer answer, because a partial dictionary could carry exactly the empty values the filter is meant to keep away from callers. I use the index form of the initializer, which has the same set semantics as the current assignments.

I considered making the YieldInfo conversion use the helper too, for symmetry. That would be a change in results: it has no filter after its assignments, so a null pouring_place gives a PreSet3 key with a null value, and a caller may rely on that to clear a field. It keeps its plain assignments and its current behaviour on failure, and loses only the three writes that are overwritten. A shared wrapper around the try and catch blocks is also possible, but it would hide short, readable code behind delegates for little gain.

A test should pin down the vehicle example above, including the enumeration order and the case where old_yieldid is null while vehicleid is set. For YieldInfo it should check that PreSet3 holds pouring_place and PreSet11 holds tld even when the other members have values, and that a null pouring_place still leaves the key present. For a weighing record with status "毛重", a null capacity should leave no PreSet11 key while order_serial still arrives in Field1. The failure case is awkward to provoke if the members are plain properties, as they probably are, so I would settle it by reading.

@@ -53,16 +53,15 @@
             {
                 if (wi?.data_status == "毛重")
                 {
-                    dic = new Dictionary<string, object>();
-                    // The ?.ToString() calls give null for unset values, and the filter below then
+                    // The ?.ToString() calls give null for unset values, and WithoutEmptyValues then
                     // drops those keys, so callers only overwrite fields that carry data.
-                    dic["PreSet11"] = wi.capacity?.ToString();
-                    dic["PreSet10"] = wi.coefficient?.ToString();
-                    dic["Field1"] = wi.order_serial;
-                    dic["PreSet9"] = wi.gross_weight_time;
-
-                    //过滤空值
-                    dic = dic.Where(kv => !string.IsNullOrEmpty(kv.Value?.ToString())).ToDictionary(kv => kv.Key, kv => kv.Value);
+                    dic = WithoutEmptyValues(new Dictionary<string, object>
+                    {
+                        ["PreSet11"] = wi.capacity?.ToString(),
+                        ["PreSet10"] = wi.coefficient?.ToString(),
+                        ["Field1"] = wi.order_serial,
+                        ["PreSet9"] = wi.gross_weight_time,
+                    });
                 }
             }
             catch (Exception ex)
@@ -79,18 +78,16 @@
             {
                 if (vehicle != null)
                 {
-                    // Keys whose value is null or empty are filtered out below; for example, a
+                    // Keys whose value is null or empty are left out; for example, a
                     // vehicle with rz "" and old_yield_time null yields a dictionary without
                     // PreSet10 and PreSet9.
-                    dic = new Dictionary<string, object>();
-                    dic["Field1"] = vehicle.vehicleid;
-                    dic["PreSet11"] = vehicle.old_yield_num;
-                    dic["PreSet10"] = vehicle.rz;
-                    dic["Field1"] = vehicle.old_yieldid;
-                    dic["PreSet9"] = vehicle.old_yield_time;
-
-                    //过滤空值
-                    dic = dic.Where(kv => !string.IsNullOrEmpty(kv.Value?.ToString())).ToDictionary(kv => kv.Key, kv => kv.Value);
+                    dic = WithoutEmptyValues(new Dictionary<string, object>
+                    {
+                        ["Field1"] = vehicle.old_yieldid,
+                        ["PreSet11"] = vehicle.old_yield_num,
+                        ["PreSet10"] = vehicle.rz,
+                        ["PreSet9"] = vehicle.old_yield_time,
+                    });
                 }
             }
             catch (Exception e)
@@ -117,10 +114,7 @@
                     dic["PreSet9"] = y.arrangeid;
                     dic["PreSet4"] = y.part;
                     dic["PreSet5"] = y.num_f_sd;
-                    dic["PreSet3"] = y.weight;
-                    dic["PreSet3"] = y.engineering;
                     dic["PreSet3"] = y.pouring_place;
-                    dic["PreSet11"] = y.strength;
                     dic["PreSet11"] = y.tld;
                 }
             }
@@ -129,6 +123,14 @@
                 LogHelper.Error("YieldInfo=》ToFieldDic异常：" + e.Message);
             }
             return dic;
+        }
+
+        /// <summary>
+        /// 过滤空值: keeps only the keys whose value is neither null nor an empty string.
+        /// </summary>
+        private static Dictionary<string, object> WithoutEmptyValues(Dictionary<string, object> dic)
+        {
+            return dic.Where(kv => !string.IsNullOrEmpty(kv.Value?.ToString())).ToDictionary(kv => kv.Key, kv => kv.Value);
         }
 
         public static VehicleBang ToVehicleBang(this weight_informationEntity wi)
